Export settings loaded from a server can be read-only either because the caller asked for it or because they were stored under a different version, and nothing tells the two apart. Callers should be able to learn which version was stored and whether it differs from ours, so they can warn before enabling editing.

When settings are loaded, the stored Version is read, compared with this.Version and thrown away. The comparison shares one condition with bIsReadOnly, and both causes end in the same ReadOnly = true. With bIsReadOnly false and a stored version of 2, the result is ReadOnly true; with bIsReadOnly true and a stored version of 1, it is also ReadOnly true. This matters because the server configuration calls EnableEditing on its export settings, and after that SaveToXml ignores the kept raw text, so anything only the other version understands is probably lost on the next save.

I keep the number that was read in a nullable LoadedVersion and derive IsVersionMismatch from it. A lone flag would answer the yes or no question but leave a warning unable to say which version was found. Null means nothing has been loaded, so a fresh config reports no mismatch. EnableEditing does not need to touch the value: where the settings came from stays true after editing is allowed, and a caller may still want to ask then.

In the first example LoadedVersion becomes 2 and IsVersionMismatch true; in the second they are 1 and false. ReadOnly comes out true in both, as today. A node without a Version element counts as version 1, because that default is already passed to LoadElementInt. One difference is that the version is now read even when bIsReadOnly is true, where the condition used to short-circuit. That should be harmless, but how LoadElementInt treats malformed text still has to be checked.

CopyTo already carries ReadOnly and savedConfig across, so it has to carry the loaded version too, otherwise a copy would be read-only with no explanation. Tests should pin down both examples, a missing Version element, a fresh config, and a copy of a version 2 config that still reports the mismatch after EnableEditing.

@@ -61,6 +61,20 @@
         public bool ReadOnly { get; private set; }
 
         /// <summary>
+        /// The version found in the last loaded node, or null if nothing has been loaded. A node
+        /// without a "Version" element counts as version 1.
+        /// </summary>
+        public int? LoadedVersion { get; private set; }
+
+        /// <summary>
+        /// True if the settings were loaded from a node with a different version. This tells that
+        /// case apart from a load that was requested as read-only, and it stays true after
+        /// EnableEditing, so callers can warn that saving rewrites the data in this version.
+        /// </summary>
+        public bool IsVersionMismatch =>
+            this.LoadedVersion.HasValue && this.LoadedVersion.Value != this.Version;
+
+        /// <summary>
         /// The saved raw text is kept, but SaveToXml ignores it once ReadOnly is false and writes
         /// the objects instead.
         /// </summary>
@@ -97,7 +111,8 @@
             // 1 is passed as the default Version. A stored version of 2, for example, makes the
             // config read-only. The objects are still parsed afterwards, so the settings can be
             // displayed.
-            if (bIsReadOnly || XmlHelper.LoadElementInt(node, "Version", 1) != this.Version)
+            this.LoadedVersion = XmlHelper.LoadElementInt(node, "Version", 1);
+            if (bIsReadOnly || this.IsVersionMismatch)
             {
                 this.ReadOnly = true;
                 this.savedConfig = XmlHelper.Serialize(node);
@@ -132,6 +147,7 @@
             // Profiles are cloned, so later edits to one config do not change the other.
             config.ReadOnly = this.ReadOnly;
             config.savedConfig = this.savedConfig;
+            config.LoadedVersion = this.LoadedVersion;
             config.EncodingProfiles.Clear();
             config.EncodingProfiles.AddRange(EncodingProfiles.Select(x => x.Clone()));
 
